When the current brush is a texture brush, several shapes lose the brush's image. Filled Bezier shapes and rounded rectangles are painted with the plain fill color, and a Bezier shape is not painted at all if that color is transparent. A recorded path comes out solid black. Metafile drawings that use pattern fills therefore look wrong on the PDF page. All three should show the brush's image inside their outline, respecting the current fill mode. A rounded rectangle should keep its border on top of the image. Results for every other brush must stay exactly as they are.

The device already knows what to do with a texture brush in one place. The comment in Polygon says such a brush is drawn as an image fill plus a separate outline pass, and that the outline is skipped when the pen color is empty or transparent. The other filling methods never ask whether a texture brush is set, so the same brush gives a picture in a polygon and a flat color in a curve.

FillBeziers shows the gap twice. It hands context.FillColor to page.FillAndStrokePath, which has no way to carry an image. Before that, it returns as soon as context.FillColor equals Color.Transparent. That test is sensible for a plain brush, because there is nothing to paint. It is wrong for a texture brush, whose visible content is the image and not the color. Fixing only the final call would still leave some textured shapes missing.

FillCurrentPath is the most visible case. It casts the brush to SolidBrush and falls back to Color.Black when the cast fails. A texture brush fails that cast, so any recorded path filled with one turns into a black blot. Black is a fallback for brushes the device cannot express, but a texture is something the page can express, through FillPathWithImage. RoundRectangle takes context.FillColor directly and also never looks at the brush.

I want one private method that fills a PdfPath with whatever brush is current. It takes the path and the plain color the caller would have used. If the brush is not a TextureBrush, it makes the same FillAndStrokePath call as today, with no stroke color, a solid dash style and zero thickness. If it is one, it calls page.FillPathWithImage with the brush's image and context.PolyFillMode. The choice then lives in one spot instead of being repeated in three methods.

The plain color has to remain a parameter, because the callers disagree about it. FillBeziers uses context.FillColor, while FillCurrentPath takes the color from a SolidBrush and otherwise uses black. Folding those into one rule would be tidier, but it would change what a recorded path looks like with brushes that have nothing to do with images. I leave that difference alone and only take texture brushes out of the black fallback.

FillPathWithImage also wants a monochrome fill color. Polygon works out its fill color by turning Color.Transparent into Color.Empty, and the page calls treat that as no fill. I need the same rule for paths, so I move it into a small helper that both use. Polygon gets the same value as before for every input. An image should then get the same color argument whether it lands in a polygon or in a curve.

An alternative is to flatten the curves into points and push them through Polygon. That would inherit the image support for free, but it would replace true curves with short segments, and a recorded path can hold several figures that a single point array cannot describe. Filling the PdfPath directly keeps both the curves and the separate figures, and the fill mode still applies to the path as a whole.

RoundRectangle needs more than the shared fill because it also strokes. The plain case keeps its single combined call. With a texture brush I fill first and then stroke over the image, the order Polygon's comment describes. The outline pass is skipped if the stroke color is Color.Empty or Color.Transparent, so a pen thinner than 2, which gives no outline here, stops after the image. Otherwise the method goes on to its existing stroke call with Color.Empty as the fill.

For that second pass I build the rounded path again rather than reuse the object just given to the image fill. Whether the page leaves a PdfPath reusable after filling it with an image is something I would have to check in the page code, and a second RoundRectanglePath call with the same six integers is cheap. It probably applies the device transform to points it creates itself, in which case both passes get the same geometry.

Consider FillBeziers with four points, a texture brush and a FillColor of Color.Transparent. Under the present lines the point count passes, the color test matches, and the method returns with nothing on the page. Under the new lines the test also asks whether the brush is a texture, so the method carries on, builds the path and calls FillPathWithImage with Color.Empty as the monochrome color. With a transparent solid brush and the same points it still returns early, and three points still throw before either test.

Now take a texture brush and a red pen of width 3 in RoundRectangle. Today there is one FillAndStrokePath call with context.FillColor inside and red outside, and the image never appears. Afterwards there is an image fill followed by a FillAndStrokePath call with Color.Empty inside and red outside, using the same dash style and context.StrokeWidth. If the pen is 1 wide, only the image fill happens.

One edge case is specific to recorded paths. GPath can exist and still hold no points, for example when recording begins and nothing is added. A plain fill of such a path goes to the page today, and I leave that as it is. An image fill is riskier, because an image is probably confined by clipping to the path, and an empty path gives nothing to confine it with. So FillCurrentPath returns early when the brush is a texture and PointCount is below 1.

Two limits are deliberate. The helper passes only the brush's image, so a transform or wrap mode set on the TextureBrush is not carried over; how the image is placed or tiled inside the path is up to FillPathWithImage. Hatch and gradient brushes still fill recorded paths with black, as they do now. Nothing changes in any public signature, so the page code that creates a device, sets CurrentPosition and disposes it is unaffected.

A test should pin down each shape with both kinds of brush. For a texture brush, it should find an image on the page for a Bezier shape, a rounded rectangle and a recorded path, including a Bezier shape whose fill color is transparent. For rounded rectangles it should compare pen widths 1 and 3, expecting an outline over the image only for the wider one. An empty recorded path should paint no image. A solid brush and a hatch brush on a recorded path should still give the brush's color and black respectively.

@@ -4,7 +4,9 @@
  * the GraphicsState transform, then either records the geometry in the state's GraphicsPath
  * (between BeginPath and EndPath) or draws it at once through the PdfEnginePage. Curves and
  * recorded paths are built as GDI+ GraphicsPath objects and converted to PdfPath by
- * PathFromGraphicsPath before the page fills or strokes them. Saving and restoring the context
+ * PathFromGraphicsPath before the page fills or strokes them. A texture brush fills polygons,
+ * Bezier shapes, rounded rectangles and recorded paths with its image; for any other brush these
+ * shapes are filled with a plain color. Saving and restoring the context
  * always calls both the GraphicsState and the page, so their state stacks stay in step.
  */
 using System;
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Fills the curves as one closed shape with the current fill color and no outline. It
-        /// always builds a fresh path, even while a path is being recorded.
+        /// Fills the curves as one closed shape with no outline, using the image of a texture brush
+        /// or else the current fill color. It always builds a fresh path, even while a path is
+        /// being recorded.
         /// </summary>
         public void FillBeziers( PointF[] points )
         {
@@ -185,8 +188,9 @@
             }
 
             // The point count is checked before this early return, so a bad count throws even when
-            // nothing would be drawn.
-            if ( context.FillColor == Color.Transparent )
+            // nothing would be drawn. A texture brush still has its image to paint, whatever the
+            // fill color is.
+            if ( context.FillColor == Color.Transparent && !(context.FillBrush is TextureBrush) )
                 return;
 
             GraphicsPath gp = new GraphicsPath();
@@ -210,13 +214,7 @@
             }
             PdfPath b2 = PathFromGraphicsPath( gp, false );
 
-            page.FillAndStrokePath(
-                b2,
-                context.FillColor,
-                context.PolyFillMode,
-                Color.Empty,
-                DashStyle.Solid,
-                0 );
+            FillPathWithCurrentBrush( b2, context.FillColor );
         }
 
         /// <summary>
@@ -332,10 +330,7 @@
             {
                 Pen pen = context.DrawPen;
                 float strokeWidth = context.StrokeWidth;
-                Color fillColor = Color.Empty;
-                // A transparent fill becomes Color.Empty, which the page calls treat as no fill.
-                if ( context.FillColor != Color.Transparent )
-                    fillColor = context.FillColor;
+                Color fillColor = GetVisibleFillColor();
 
                 // A texture brush is drawn as an image fill plus a separate outline pass, and the
                 // outline is skipped when the pen color is empty or transparent. Any other brush
@@ -406,6 +401,11 @@
         }
 
 
+        /// <summary>
+        /// Fills a rectangle with rounded corners, using the image of a texture brush or else the
+        /// current fill color, and outlines it with the current pen. Pens thinner than 2 give no
+        /// outline. It always draws at once, even while a path is being recorded.
+        /// </summary>
         public void RoundRectangle( int x, int y, int width, int height, int cornerWidth, int cornerHeight )
         {
             PdfPath path = RoundRectanglePath( x, y, width, height, cornerWidth, cornerHeight );
@@ -422,6 +422,21 @@
             {
                 strokeColor = context.DrawPen.Color;
             }
+            // A texture brush needs two passes, in the same order as in Polygon: the image fill
+            // first, then the outline on top of it.
+            if ( context.FillBrush is TextureBrush )
+            {
+                FillPathWithCurrentBrush( path, fillColor );
+
+                // Without a visible pen color there is no outline left to draw.
+                if ( strokeColor == Color.Empty || strokeColor == Color.Transparent )
+                    return;
+
+                // The outline gets a path of its own and no fill, so that the call below only
+                // strokes and leaves the image visible.
+                path = RoundRectanglePath( x, y, width, height, cornerWidth, cornerHeight );
+                fillColor = Color.Empty;
+            }
             // Pen.DashStyle goes through the Pen property, which returns the state's DrawPen.
             page.FillAndStrokePath( path, fillColor, context.PolyFillMode, strokeColor, Pen.DashStyle, context.StrokeWidth );
         }
@@ -441,12 +456,23 @@
             page.FillAndStrokePath( path, Color.Empty, context.PolyFillMode, pen.Color, pen.DashStyle, thickness );
         }
 
+        /// <summary>
+        /// Fills the recorded path with the current brush and no outline. A texture brush paints
+        /// its image inside the path. The path stays in the state, so it can also be stroked or
+        /// used as a clip.
+        /// </summary>
         public void FillCurrentPath()
         {
             if ( context.GPath == null )
                 return;
 
-            // Only a SolidBrush contributes its color; any other brush, or none, fills with black.
+            // A path recorded without any points encloses no area that could hold an image, so a
+            // texture brush paints nothing.
+            if ( context.FillBrush is TextureBrush && context.GPath.PointCount < 1 )
+                return;
+
+            // Only a SolidBrush contributes its color. A texture brush is painted as an image and
+            // does not use this value; any other brush, or none, fills with black.
             SolidBrush brush = context.FillBrush as SolidBrush;
             Color fill = Color.Black;
             if ( brush != null )
@@ -454,7 +480,40 @@
 
             PdfPath path = PathFromGraphicsPath( context.GPath, false );
 
-            page.FillAndStrokePath( path, fill, context.PolyFillMode, Color.Empty, DashStyle.Solid, 0 );
+            FillPathWithCurrentBrush( path, fill );
+        }
+
+        /// <summary>
+        /// Fills a path that is already in page space and draws no outline. A texture brush fills
+        /// it with the brush's image; for any other brush, or none, the path is filled with
+        /// plainColor, which each caller chooses by its own rule. The state's fill mode applies in
+        /// both cases.
+        /// </summary>
+        private void FillPathWithCurrentBrush( PdfPath path, Color plainColor )
+        {
+            TextureBrush texture = context.FillBrush as TextureBrush;
+            if ( texture == null )
+            {
+                // Color.Empty as the stroke color gives fill only.
+                page.FillAndStrokePath( path, plainColor, context.PolyFillMode, Color.Empty, DashStyle.Solid, 0 );
+                return;
+            }
+
+            // Only the image is taken from the brush; its transform and wrap mode are not passed
+            // on. The fill color goes along as the color for monochrome images.
+            page.FillPathWithImage( path, texture.Image, context.PolyFillMode, GetVisibleFillColor() );
+        }
+
+        /// <summary>
+        /// The state's fill color, except that a transparent fill becomes Color.Empty, which the
+        /// page calls treat as no fill.
+        /// </summary>
+        private Color GetVisibleFillColor()
+        {
+            if ( context.FillColor != Color.Transparent )
+                return context.FillColor;
+
+            return Color.Empty;
         }
 
         /// <summary>
